Saving on the account edit screen does its steps in an unhelpful order. When someone changes the identifier, the in-memory profile takes the new value before the server has answered, so a refused change leaves profile and user disagreeing. When someone changes the email together with an unacceptable country, they go through the whole code verification before being told about the country. Saving should report every locally detectable problem before any verification starts, and local records should change only once the server accepts. Accepted changes must be stored, navigated and announced as today.

The comment at the head of the class promises that only after the server accepts does Save write the change to the local user record. For the user record that is true, but the identifier case breaks the spirit of it for the profile. There, publicProfile is simply another reference to _dataService.CurrentUserProfile, and setting its Identifier happens while the request is still being built.

The reason for that early assignment is understandable. The request needs a profile carrying the new identifier, and CopyDataCommon is called on the profile to produce it, so the profile has to hold the new value at the moment of copying. What is missing is the way back. Nothing in that case puts the old identifier back, and the assignment made after acceptance only confirms the value that is already there.

Take a stored identifier "ana.b" and a typed "ana.c", with a server that refuses. Under the present lines the profile object reads "ana.c" from the moment the request is built, while CurrentUser.Identifier is still "ana.b". If the person gives up, the two records disagree for as long as that profile object lives. Under the new lines the profile reads "ana.c" only while the copy is taken, then "ana.b" again, and a refusal finds both records at "ana.b".

I considered taking the copy first and setting the identifier on the copy. That would be shorter, but it depends on the type of ProfilePublicChanged having a settable Identifier, which these lines do not establish. Setting the value, copying, and restoring it in a finally uses only members the case already uses. It does rest on CopyDataCommon returning a separate object, which its name says and which is worth confirming when this is tested.

The finally matters a little more than it seems. If the copy throws, the request never leaves, and that is exactly a situation where the profile must not keep the new identifier. A plain assignment after the copy would cover the ordinary path and miss that one. If the profile notifies listeners on assignment they would probably see two quick changes, which is harmless because the final value is the correct one.

The second ordering problem is in the email, country and phone case. When the email differs, its format is checked, then the address is verified by code, and only then is IsValidCountry consulted; the existing comment says so outright. When the email is unchanged, the same country check appears a second time in the other branch. So the country rule exists twice, and in the more expensive path it comes at the worst moment.

Suppose the stored email is "ana@example.com", the person types "ana@example.org" and also leaves a country that IsValidCountry refuses. Today they complete the code verification and are then stopped with a message about the country. Nothing in that branch records that the address was verified, so pressing save again starts the verification over. With the new order the country message appears straight away, and verification begins only once both fields pass.

I keep the order of messages where both fields are wrong. The email is still checked first when it has changed, and the country is checked only if the email produced no message, so a bad email with a bad country still shows the email text. An unchanged email is still not validated, which matters because an old stored address might not satisfy the current validator and that should not block someone who only edits their phone number.

Moving the country check ahead of the verification opens a gap that did not exist before: time passes between the check and the point where the request is filled. If the field were edited during that wait, reading the property again would send a value nobody checked. I therefore take the country into a local variable before checking it and send that same variable. The phone number has no validator, so it can go on being read at the point where the request is filled.

One alternative would be to remember that an address had been verified, so a later failure would not require another code. That adds state which must be dropped whenever the email changes again, and it treats the symptom. Checking the country earlier removes the avoidable repetition without holding anything between attempts.

The third part is the block after acceptance. Four branches each copy fields into CurrentUser, call UpdateUser and navigate back, and three of them finish with the same message. With the rule being that local records change only after acceptance, I want one place that writes them and one place that calls it. A private method, ApplyAcceptedChange, takes the accepted request and does the writing, while Save keeps navigation and the announcement.

The sequence inside that block has to survive. For operation 1 the user is updated first, then the profile identifier is set and passed to UpdateIdentifier. Navigation comes after the local writes, and SEND_UserChanged goes out after navigation with the current KeyUser. Operation 4 stores the new password, sets ChangePassword to false and sends no message, so the announcement is conditional on the operation not being 4. UserViewModel subscribes to that message with a string payload, and its handler's sender type and argument stay as they are. UserEditionPage uses Id, SaveCommand and CancelCommand, none of which need touching.

The comments need attention as well. The header should describe the actual sequence and include the profile in the promise about local records. The remark that the country is validated only after the email has been verified becomes false and has to go, along with the one describing the individual branches after acceptance.

Tests should pin the orderings rather than the structure. With a refusing server, an identifier change must leave the profile identifier equal to the stored one, while the request still carries the new identifier in its profile copy. With a changed email and a refused country, no verification may start. With an unchanged email and a refused country, the country message must still appear. For accepted requests, operations 1, 2 and 3 should each update the user and send one message, and operation 4 should update the user and send none.

@@ -3,9 +3,10 @@
  * constructor: "1" edits the identifier, "2" the email, country and phone, "3" the password, and
  * "4" deletes the account. The constructor copies the current user's values from the data service
  * into the bound properties, and wires SaveCommand to Delete for mode "4" or to Save otherwise.
- * Save validates the fields for its mode, fills a UserChange with an operation code and sends it
- * through the REST service. Only after the server accepts does it write the change to the local
- * user record and navigate back, announcing identifier, email, country and phone changes with
+ * Save first runs every local check for its mode, then verifies a changed email by code, fills a
+ * UserChange with an operation code and sends it through the REST service. The local user record
+ * and profile keep their values until the server accepts; only then does Save write the change to
+ * them and navigate back, announcing identifier, email, country and phone changes with
  * SEND_UserChanged and the user's key.
  */
 using System;
@@ -229,9 +230,21 @@
                             // Operation 1 sends both the updated public profile and the old and
                             // new identifiers.
                             user.Operation = 1;
+
+                            // The profile holds the new identifier only while it is copied into
+                            // the request; it gets its own value back at once, so a refused or
+                            // failed request leaves the local profile as it was.
                             UserProfile publicProfile = _dataService.CurrentUserProfile;
-                            publicProfile.Identifier = Identifier;     
-                            user.ProfilePublicChanged = publicProfile.CopyDataCommon();
+                            string identifierStored = publicProfile.Identifier;
+                            try
+                            {
+                                publicProfile.Identifier = Identifier;
+                                user.ProfilePublicChanged = publicProfile.CopyDataCommon();
+                            }
+                            finally
+                            {
+                                publicProfile.Identifier = identifierStored;
+                            }
 
                             user.IdentifierOld = _dataService.CurrentUser.Identifier;
                             user.IdentifierNew = Identifier;
@@ -247,14 +260,28 @@
                                 Country != _dataService.CurrentUser.Country ||
                                 PhoneNumber1 != _dataService.CurrentUser.PhoneNumber1)
                             {
-                                if (Email != _dataService.CurrentUser.Email)
+                                bool emailChanged = Email != _dataService.CurrentUser.Email;
+
+                                // Kept apart from the property so that the country checked here
+                                // is the one sent, however long the email verification takes.
+                                string country = Country;
+
+                                // All local checks run before the email verification, so nobody
+                                // goes through it only to be stopped by the country. An unchanged
+                                // email is not checked again.
+                                string s = null;
+                                if (emailChanged)
+                                    s = UserRegisterAccountViewModel.IsValidEmail(Email);
+                                if (string.IsNullOrEmpty(s))
+                                    s = UserRegisterAccountViewModel.IsValidCountry(country);
+                                if (!string.IsNullOrEmpty(s))
                                 {
-                                    string s = UserRegisterAccountViewModel.IsValidEmail(Email);
-                                    if (!string.IsNullOrEmpty(s))
-                                    {
-                                        DialogService.MessageSimple(Title, s);
-                                        return;
-                                    }
+                                    DialogService.MessageSimple(Title, s);
+                                    return;
+                                }
+
+                                if (emailChanged)
+                                {
                                     try
                                     {
                                         IsBusy = true;
@@ -293,15 +320,6 @@
                                         IsBusy = false;
                                     }
 
-                                    // The country is validated only after the new email has been
-                                    // verified by code.
-                                    s = UserRegisterAccountViewModel.IsValidCountry(Country);
-                                    if (!string.IsNullOrEmpty(s))
-                                    {
-                                        DialogService.MessageSimple(Title, s);
-                                        return;
-                                    }
-
                                     // Operation 2 carries the old and new emails, along with the
                                     // country and phone set below.
                                     user.EmailOld = _dataService.CurrentUser.Email;
@@ -310,17 +328,11 @@
                                 }
                                 else
                                 {
-                                    string s = UserRegisterAccountViewModel.IsValidCountry(Country);
-                                    if (!string.IsNullOrEmpty(s))
-                                    {
-                                        DialogService.MessageSimple(Title, s);
-                                        return;
-                                    }
                                     user.Operation = 3;
                                 }
                                 // Shared by operations 2 and 3; the phone number is sent as typed,
                                 // with no validator.
-                                user.Country = Country;
+                                user.Country = country;
                                 user.PhoneNumber1 = PhoneNumber1;
                                 ok = true;
                             }
@@ -392,52 +404,17 @@
                         return;
                     }
 
-                    // Each branch mirrors its operation's fields into CurrentUser and saves it,
-                    // which happens only after the server has accepted the change.
-                    if (user.Operation == 1)
-                    {
-                        _dataService.CurrentUser.Identifier = user.IdentifierNew;
-                        _dataService.UpdateUser(_dataService.CurrentUser);
-
-                        // The identifier is also kept in the user's profile, which is updated
-                        // through its own service.
-                        _dataService.CurrentUserProfile.Identifier = user.IdentifierNew;
-                        _dataService.DataServiceUserProfile.UpdateIdentifier(_dataService.CurrentUserProfile);
-
-                        await Shell.Current.GoToAsync("..");
-                        // Sent after navigating back; UserViewModel reloads its displayed fields
-                        // when the key matches the current user.
+                    // The server has accepted, so the local records may follow.
+                    ApplyAcceptedChange(user);
+
+                    await Shell.Current.GoToAsync("..");
+
+                    // Sent after navigating back; UserViewModel reloads its displayed fields when
+                    // the key matches the current user. A password change (operation 4) is not
+                    // announced, because that refresh copies only the identifier, email, country
+                    // and phone.
+                    if (user.Operation != 4)
                         MessagingCenter.Send(this, SEND_UserChanged, _dataService.CurrentUser.KeyUser);
-                    }
-                    else if(user.Operation == 2)
-                    {
-                        _dataService.CurrentUser.Email = user.EmailNew;
-                        _dataService.CurrentUser.Country = user.Country;
-                        _dataService.CurrentUser.PhoneNumber1 = user.PhoneNumber1;
-                        _dataService.UpdateUser(_dataService.CurrentUser);
-
-                        await Shell.Current.GoToAsync("..");
-                        MessagingCenter.Send(this, SEND_UserChanged, _dataService.CurrentUser.KeyUser);
-                    }     
-                    else if(user.Operation == 3)
-                    {
-                        _dataService.CurrentUser.Country = user.Country;
-                        _dataService.CurrentUser.PhoneNumber1 = user.PhoneNumber1;
-                        _dataService.UpdateUser(_dataService.CurrentUser);
-
-                        await Shell.Current.GoToAsync("..");
-                        MessagingCenter.Send(this, SEND_UserChanged, _dataService.CurrentUser.KeyUser);
-                    }
-                    else if(user.Operation == 4)
-                    {
-                        // No SEND_UserChanged is sent for a password change; UserViewModel's
-                        // refresh copies only the identifier, email, country and phone.
-                        _dataService.CurrentUser.Password = user.PasswordNew;
-                        _dataService.CurrentUser.ChangePassword = false;
-                        _dataService.UpdateUser(_dataService.CurrentUser);
-
-                        await Shell.Current.GoToAsync("..");
-                    }
                 }
                 else
                     await Shell.Current.GoToAsync("..");
@@ -449,6 +426,45 @@
                 // Clears the busy flag on every exit, including early returns and swallowed
                 // exceptions.
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a change to the local user record and, for an identifier, to the local profile.
+        /// It is the only place where Save stores anything locally, and it must be called only
+        /// after the server has accepted the request.
+        /// </summary>
+        private void ApplyAcceptedChange(UserChange user)
+        {
+            // Each operation mirrors its own fields into CurrentUser.
+            switch (user.Operation)
+            {
+                case 1:
+                    _dataService.CurrentUser.Identifier = user.IdentifierNew;
+                    break;
+                case 2:
+                    _dataService.CurrentUser.Email = user.EmailNew;
+                    _dataService.CurrentUser.Country = user.Country;
+                    _dataService.CurrentUser.PhoneNumber1 = user.PhoneNumber1;
+                    break;
+                case 3:
+                    _dataService.CurrentUser.Country = user.Country;
+                    _dataService.CurrentUser.PhoneNumber1 = user.PhoneNumber1;
+                    break;
+                case 4:
+                    _dataService.CurrentUser.Password = user.PasswordNew;
+                    _dataService.CurrentUser.ChangePassword = false;
+                    break;
+            }
+
+            _dataService.UpdateUser(_dataService.CurrentUser);
+
+            if (user.Operation == 1)
+            {
+                // The identifier is also kept in the user's profile, which is updated through its
+                // own service.
+                _dataService.CurrentUserProfile.Identifier = user.IdentifierNew;
+                _dataService.DataServiceUserProfile.UpdateIdentifier(_dataService.CurrentUserProfile);
             }
         }
 
